The boss's block chance changes on entering phase 2 but cannot be tuned for phase 3, so the final phase always blocks as often as the one before. Let designers set a separate phase 3 block chance; bosses that leave it unset must fight as they do now.

Update compares the HP ratio with p2life and p3life. Crossing the first writes blockChanceP2 into blockChance; crossing the second only moves currentPhase to 3 and shows angryEffect. Nothing in the phase 3 branch touches blockChance, so whatever phase 2 set simply carries on. With the default of 100 the angry phase is as defensive as the previous one, and the only way to soften it is to lower blockChanceP2, which weakens phase 2 as well.

I want a public blockChanceP3 beside blockChanceP2, applied where phase 3 begins. A default of 100 would match the default phase 2 value, but it would quietly alter any boss whose blockChanceP2 is tuned to something else. So I default it to -1 and treat any negative value as "keep the phase 2 chance". The cost is that a negative number cannot mean "never block", and a value of 0 is not quite never either, because a roll of 0 still passes. The field's comment should say so.

Order matters when one hit crosses both thresholds. The phase 2 branch runs first, so the phase 3 value has to be written afterwards, in its own branch, where it wins. Take MaxHp 1000, a hit from 800 to 200, and blockChanceP3 set to 30: the ratio is 0.2, both branches run, and blockChance ends at 100 today but at 30 with the new setting. Left at -1, it still ends at 100. A boss already in phase 2 that drops from 350 to 290 likewise goes from 100 to 30 instead of staying at 100.

The comment above the checks describes that single-hit case as ending with blockChanceP2, so it needs to mention the override. A test should pin down the gradual path, the single-hit path and the negative default, and confirm that the currentPhase guard applies the value only once. Whether blockChance returns to its starting value when a boss is reused still has to be checked; that question already exists for the phase 2 value.

@@ -14,6 +14,11 @@
 
     public float blockChanceP2 = 100f;
     /// <summary>
+    /// Block chance applied when phase 3 begins. A negative value keeps the chance set by phase 2.
+    /// 0 makes blocks rare rather than impossible, since a roll of 0 still passes.
+    /// </summary>
+    public float blockChanceP3 = -1f;
+    /// <summary>
     /// Fractions of MaxHp at which phases 2 and 3 begin. For example, MaxHp 1000 enters phase 2 at
     /// 700 HP and phase 3 at 300 HP.
     /// </summary>
@@ -54,7 +59,8 @@
 
         float curHpRate = (float)enemy.curHp / (float)enemy.MaxHp;
         // The currentPhase guards only move the phase upward. A single hit from 80% to 20% passes
-        // both checks in one frame, applying blockChanceP2 and showing the effect in phase 3.
+        // both checks in one frame, applying blockChanceP2 first, then blockChanceP3 over it if
+        // that is set, and showing the effect in phase 3.
         if (curHpRate <= p2life && currentPhase < 2) {
             GlobalSystemData.SetActiveRecursively (angryEffect, false);
             blockChance = blockChanceP2;
@@ -62,6 +68,10 @@
         }
         if (curHpRate <= p3life && currentPhase < 3) {
             currentPhase = 3;
+            // Negative means no phase 3 override, so the phase 2 chance stays in force.
+            if (blockChanceP3 >= 0f) {
+                blockChance = blockChanceP3;
+            }
             GlobalSystemData.SetActiveRecursively (angryEffect, true);
         }
         // Pushed to both FSMs every frame so their phase-dependent branches follow currentPhase.
